The packet reader only knows what to do with XML frames and file frames. If a frame arrives with any other type byte, for example from a newer peer, its payload is never consumed. The frame never finishes and the caller's read position never moves forward, so the receive loop most likely stalls or loses sync with the stream. Frames of an unrecognised type should be read past and their payload thrown away, so the following frame is still parsed correctly. Callers should also be able to tell that the frame they just finished was discarded rather than delivered.

Today `readHead` collects five bytes, takes the first four as a length that includes the type byte, and sets `ContentLength` to that value minus one. It then sets `DataType` from the fifth byte. `readData` switches on `DataType` and has exactly two cases, `DataType.XML` and `DataType.File`. Any other value falls out of the switch without touching `CurrentIndex` or `readBytes`, and the method returns `IsFinished`, which is `ContentLength == CurrentIndex`.

That is where the gap lies. For an unknown type with a non-empty payload, `CurrentIndex` stays at 0 while `ContentLength` is positive, so `readData` returns false. It has also not advanced the caller's `readBytes`. The client walks its receive buffer with a running index that it passes by reference. Since that index does not move, the loop probably keeps calling `readData` on the same bytes without progress. Even if it did not spin, nothing ever takes those payload bytes off the stream, so the next head would be read from the middle of the payload.

Take a frame whose length field is 11 and whose type byte is a value that is neither XML nor File. If 25 bytes are available after the head, the current code gives `ContentLength` 10. `readData` then reads 0 bytes and leaves `CurrentIndex` at 0 and `readBytes` unchanged, and it returns false. With the change, the default branch consumes min(10, 25) = 10 bytes, which makes `CurrentIndex` 10 and adds 10 to `readBytes`. `readData` returns true and 15 bytes are left for the next head. If the same frame is split so that only 4 payload bytes arrive first, the first call takes 4 and returns false. The next call resumes at `CurrentIndex` 4 and takes the remaining 6.

I want the discard to use the same bound that `readXml` and `readFile` already use: `(CurrentIndex + count) > ContentLength ? ContentLength - CurrentIndex : count`. That way a frame never eats into its successor, and a payload split across receives is drained across several calls just as the other two types are filled. I considered pulling that expression into a shared helper for all three readers. That would reach into `readXml` and `readFile`, which work correctly and are not part of this need, so the new `skipData` method repeats the expression with a comment saying it is the same bound. Nothing is copied and no file is opened, so `buffer` stays null and `ReceiveFileName` is never touched for such a frame.

Callers also need a way to tell a dropped frame from a delivered one. When `readData` returns true for a skipped frame, the client will probably dispatch it like any finished frame. The handler switches on `package.DataType` and probably has no case for the unknown value, but relying on that alone is fragile. So I add a public read-only `IsSkipped` flag with a private setter.

I set the flag in `readHead` right after `DataType` is assigned, as "neither XML nor File", rather than inside the skip routine. This ties the flag to the head that was actually parsed. It is already correct before the first payload byte arrives, even for a zero-length unknown frame.

There is a second reason to set it in `readHead`. After `Init`, `DataType` keeps its last value, and a head that arrives only partly leaves `ContentLength` at 0. In that state `readData` can still be reached with a stale type. If the flag were set in `skipData`, it could turn true spuriously there. With `readHead` owning it, it changes only when a full head has been read. `Init` clears it alongside `headIndex` and `FileName`, so a fresh frame never inherits it. I leave `Clear` alone, because the send path uses it and the flag has nothing to do with outgoing messages.

A few edge cases need checking. If the unknown frame has length field 1, `ContentLength` is 0, `readLength` works out to 0, and `readData` returns true at once with `IsSkipped` true. That is correct: an empty unknown frame is finished as soon as its head is read. If the length field is 0, `ContentLength` becomes -1. That is a malformed head, and the existing readers treat it no better, so I do not try to fix it here. For XML and File frames nothing changes: their cases run first, the flag is false for them, and their return values are as before.

The header comment at the top of the file says `readData` routes payload bytes to the buffer or the file, and that "Both" advance `readBytes`. Once there is a third path, that wording is no longer true, so I reword it to mention that unknown frames are read past and dropped, with `IsSkipped` set, and that every path advances `readBytes`. I also document the new property where the other public properties are described.

A test should feed a single buffer holding an unknown-type frame with a 10-byte payload followed by a complete XML frame. It should check that the first `readData` call returns true with `IsSkipped` true, `buffer` null and `readBytes` advanced by 15 (head plus payload). After `Init`, the second frame should parse with `DataType` XML, `IsSkipped` false and the expected payload. A second case should split the unknown payload across two calls and check that the frame finishes only after the last byte.

@@ -3,9 +3,11 @@
  * a 5-byte head, made of a 4-byte length that counts the type byte plus the payload, then the type
  * byte, followed by the payload. readHead collects head bytes across calls and sets ContentLength
  * and DataType. readData then routes payload bytes either into an in-memory buffer or, for files,
- * onto the file at ReceiveFileName. Both advance the caller's readBytes so one receive buffer can
- * be walked in a loop, and Init resets everything for the next frame. The server's send path also
- * uses buffer, ContentLength and CurrentIndex to track an outgoing message.
+ * onto the file at ReceiveFileName. A frame whose type byte names neither is read past and its
+ * payload dropped, with IsSkipped set, so the stream stays aligned on the next head. Every path
+ * advances the caller's readBytes so one receive buffer can be walked in a loop, and Init resets
+ * everything for the next frame. The server's send path also uses buffer, ContentLength and
+ * CurrentIndex to track an outgoing message.
  */
 using ExamCommon.Handle;
 using System;
@@ -59,6 +61,13 @@
         /// this path.
         /// </summary>
         public string ReceiveFileName { get; set; }
+
+        /// <summary>
+        /// True when the current frame's type byte is neither XML nor File. Its payload is
+        /// consumed by readData but neither buffered nor written, so buffer stays null and no
+        /// file is touched. Set when the head is complete; Init clears it.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
 
         /// <summary>
         /// 判断该读取是否完成
@@ -98,6 +107,9 @@
             ContentLength = BitConverter.ToInt32(Head, 0) - 1;
             CurrentIndex = 0;
             DataType = (DataType)Head[4];
+            // Only XML and File frames have somewhere to go; any other type byte marks the frame
+            // as one whose payload readData will drop.
+            IsSkipped = DataType != DataType.XML && DataType != DataType.File;
         }
 
         public bool readData(byte[] msg, Int32 offset, Int32 count, ref Int32 readBytes)
@@ -110,8 +122,25 @@
                 case DataType.File:
                     readFile(msg, offset, count, ref readBytes);
                     break;
+                default:
+                    // No handler for this type: the payload is read past without being kept, so
+                    // the bytes after it are still taken as the next frame's head.
+                    skipData(count, ref readBytes);
+                    break;
             }
             return IsFinished;
+        }
+
+        /// <summary>
+        /// 跳过不支持类型的数据包内容
+        /// </summary>
+        private void skipData(Int32 count, ref Int32 readBytes)
+        {
+            // Same bound as readXml and readFile: only bytes of this frame are consumed, the rest
+            // stay for the next head. Nothing is copied, so buffer stays null.
+            Int32 readLength = (CurrentIndex + count) > ContentLength ? ContentLength - CurrentIndex : count;
+            CurrentIndex += readLength;
+            readBytes += readLength;
         }
 
         private void readFile(byte[] msg, Int32 offset, Int32 count, ref int readBytes)
@@ -158,6 +187,7 @@
             Head = new byte[headLength];
             headIndex = 0;
             FileName = "";
+            IsSkipped = false;
         }
 
         /// <summary>
